Death notifications carry a raw dead_type number, and the one value that means the player should be removed from the battle is known only as a bare 2 at the call site. Code handling player deaths should have a named value and a direct check for it, with the wire format unchanged.

S2CStructPvePlayerDead exposes dead_type as a plain int. It is required and uses tag 2 with a TwosComplement varint. The contract itself gives no meaning to its values. The message handler removes a player's UI only when dead_type == 2, so the meaning of that number lives as a magic literal in the caller. Any other place that needs to react to a "removed on death" notification has to copy the literal and hope it stays in step. The message class is the natural home for what its own field values mean.

I want a public constant DEAD_TYPE_REMOVE = 2 next to the fields, plus a read-only bool is_remove_dead that compares _dead_type against it. I would rather not turn dead_type into an enum. That would change the public property type, which the existing caller compares against an int. It would also touch how protobuf-net maps the member, and the field must keep decoding exactly as the peer's schema sends it. The new names follow the file's own snake_case member style.

protobuf-net only serializes members marked with ProtoMember under a ProtoContract, so the new property is not written or read on the wire. A const is not an instance field, so the [Serializable] path is unaffected too. The existing `resp.dead_type == 2` check still compiles and behaves as before. It can move to is_remove_dead later, but it does not have to. A test should pin down two things. Serializing a message with dead_type 2 gives the same bytes as before. Decoding it gives is_remove_dead true.

Some examples. A decoded message with dead_type 2 gives dead_type 2 and is_remove_dead true. With dead_type 1, is_remove_dead is false. A freshly constructed instance has _dead_type 0, so is_remove_dead is false there as well. In every case dead_type returns exactly what it returns today.

@@ -664,6 +664,12 @@
 		/// </summary>
 		private long _role_id;
 		private int _dead_type;
+
+		/// <summary>
+		/// dead_type value for a death after which the player is removed from the battle.
+		/// It mirrors the value the peer sends; it is not a separate field on the wire.
+		/// </summary>
+		public const int DEAD_TYPE_REMOVE = 2;
 		private IExtension extensionObject;
 
 		public S2CStructPvePlayerDead() {}
@@ -680,6 +686,15 @@
 		{
 			get { return _dead_type; }
 			set { _dead_type = value; }
+		}
+
+		/// <summary>
+		/// True when dead_type is DEAD_TYPE_REMOVE. It only reads dead_type and has no ProtoMember
+		/// attribute, so it is neither written nor read on the wire.
+		/// </summary>
+		public bool is_remove_dead
+		{
+			get { return _dead_type == DEAD_TYPE_REMOVE; }
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
